Every equipped-friend slot on the state panel shows its model at the same fixed position and size, so a slot with a different layout cannot be adjusted without changing code. Let each slot set its own model position and scale, with slots left alone looking as they do now.

When a slot wakes up, it clones each entry of friendObjList, parents the clone to the button, and gives it a local position of (0, 0, -10) and a local scale of (54, 54, 1). Both vectors are literals inside the loop. Everything else that describes a slot, such as its level label, its friend list and its arrow icon, is a public field that can differ per slot, yet model placement cannot. Anyone who makes one button smaller or moves its frame has to alter the numbers for every slot at once.

I want two public Vector3 fields next to friendObjList, initialised to exactly the values used today, with the loop reading them. Moving the clones after they are created would also work, but it would mean a second pass over the same list and a moment where the default placement applies. Vectors suit this better than a single size number, because the present scale already treats z differently from x and y, and a single number would hide that. I leave the rotation as it is: the code writes 180 straight into a quaternion component, which is not an angle anyone could sensibly tune, and exposing it would invite confusion.

A slot that sets nothing still gets (0, 0, -10) and (54, 54, 1). A slot given a position of (0, 6, -10) and a scale of (40, 40, 1) gets the default placement under the present lines, and its own values under the new ones. Code that builds slots by assigning equipIndex and the object references does not need to know about the new fields, since the initialisers cover it.

The values are read only while the clones are made, so changing them later does not move existing models; the field comments should say so. The comment above the loop quotes the fixed numbers and has to change too. A test should pin the default placement and check that two slots with different settings do not affect each other.

@@ -23,6 +23,19 @@
 	public int		localItemType;
 	public UILabel	        levelLbl;
 	public GameObject[]	friendObjList;
+	
+	/// <summary>
+	/// Local position given to every friend model of this slot. Read once in Awake, so later
+	/// changes do not move models that already exist.
+	/// </summary>
+	public Vector3		friendModelPosition	= new Vector3( 0, 0, -10);
+	
+	/// <summary>
+	/// Local scale given to every friend model of this slot. Read once in Awake, like
+	/// friendModelPosition.
+	/// </summary>
+	public Vector3		friendModelScale	= new Vector3( 54, 54, 1);
+	
 	public GameObject       equipedfriendObj;
 	public GameObject	arrowIconObj;	
 	
@@ -66,15 +79,15 @@
 		
 		arrowIconObj.SetActive(false);
 		
-		// Replaces each prefab entry with a clone parented to this button, at local position (0,
-		// 0, -10) and scale 54, so later lookups work on the clones.
+		// Replaces each prefab entry with a clone parented to this button, placed and sized by
+		// friendModelPosition and friendModelScale, so later lookups work on the clones.
 		for( int i=0; i < friendObjList.Length; i++)
 		{
 			friendObjList[i]	= (GameObject)Instantiate( friendObjList[i]);
 			friendObjList[i].transform.parent	= this.gameObject.transform;
 			
-			friendObjList[i].transform.localPosition = new Vector3( 0, 0, -10);
-			friendObjList[i].transform.localScale = new Vector3( 54, 54, 1);
+			friendObjList[i].transform.localPosition = friendModelPosition;
+			friendObjList[i].transform.localScale = friendModelScale;
 			Quaternion localRotation = friendObjList[i].transform.localRotation;
 			localRotation.y = 180;
 			friendObjList[i].transform.localRotation = localRotation;
